CompareVersions puts pre-release versions in the wrong order. It treats "3.5-beta2" as newer than "3.5" and "3.5-rc1" as older than "3.5-beta2". It also throws OverflowException when a build carries a date-and-time stamp, such as "2.0-beta.20240115103000". Any decision based on the result can therefore go the wrong way.

A version labelled alpha, beta, pre, preview or rc, in any letter case, should rank in that order and below the release with the same numbers. Numbers after the label should break ties, and stamps of that length should compare normally. Versions with other suffixes or none should order as they do today.

CompareVersions splits both strings on every run of non-digits, so the only thing that survives is a flat list of numbers. The comment above the split says so itself: "3.5-beta2" gives 3, 5, 2, and the suffix letters are dropped rather than compared. That is harmless for a separator such as a dot, but a pre-release label carries meaning. It says that the build comes before the release whose numbers it bears, and the number after it counts pre-releases instead of being a third version component.

The effect is easy to follow with "3.5-beta2" against "3.5". The first string becomes 3, 5, 2 and the second becomes 3, 5. The loop fills the missing third part with 0, compares 2 with 0 and returns 1, so the beta counts as newer than the finished release. Without a number after the label, "3.5-beta" against "3.5" gives 0, which is also wrong because the two are different builds.

Two pre-releases of the same version fare no better when their labels differ. "3.5-rc1" becomes 3, 5, 1 and "3.5-beta2" becomes 3, 5, 2, so the result is -1 and the release candidate ranks below the beta. The label number can even pass for a patch number: "3.5-beta2" and "3.5.2" both reduce to 3, 5, 2 and compare as equal.

The second failure sits in the conversion. Every part goes through int.Parse, which stops at 2147483647. A date-and-time stamp such as 20240115103000 is far above that, so "2.0-beta.20240115103000" throws OverflowException. Both lists are turned into arrays before the loop starts, so the exception comes even when the first number alone would settle the order. Stamped pre-release builds are a common convention, so I want to handle this together with the ordering.

My approach is to split each string at its pre-release label and compare in three steps. The numbers before the label decide first. If they are equal, the label decides. If the labels are equal too, the numbers after the label decide. That keeps the existing numeric rule for the release part and only gives the label a say where the release numbers cannot separate the two versions.

One alternative is to call any suffix with letters in it a pre-release. I decide against it because the present code accepts any text between the numbers, and callers may depend on that. A string like "3.5-hotfix1" gives 3, 5, 1 today and ranks above "3.5", which is the sensible answer for a hotfix. So I recognise a short fixed set of labels, namely alpha, beta, pre, preview and rc, and every other suffix keeps its current treatment as a separator.

System.Version is not a good replacement either. It rejects strings with suffixes, and it treats "1.2" and "1.2.0" as different, whereas the loop here deliberately counts missing parts as 0. Keeping that loop and moving it into CompareVersionParts lets me apply the same rule to the release numbers and to the numbers after the label.

The labels go into one array, ordered from lowest to highest, and the regular expression is built from that array. The rank of a label is its index, and a version without a label gets the array's length, which is higher than any index. A release therefore ranks above all its pre-releases without a special case, and two releases get the same rank. Because the expression reads the array during static initialisation, the array has to be declared before it.

The expression has to be careful about where it finds a label. It requires a digit earlier in the string with no letter between that digit and the label, and it refuses a label that runs on into further letters. "3.5rc1", "3.5-rc.1" and "v3.5 beta" all match, whereas "3.5-alphabet" does not. A word in front of the number, as in "beta 3.5", is not a match either, so that string still reduces to 3, 5. Matching ignores case with the invariant culture, because "PREVIEW" contains an I, which Turkish casing rules would otherwise treat differently.

For the numbers I move from int to long. A stamp with date, time and milliseconds has 17 digits and fits easily, since long goes up to 9223372036854775807. A longer part can still throw OverflowException, and the comment should say so. Comparing digit strings would remove the limit altogether, but it would need its own treatment of leading zeros for inputs that are hardly realistic.

I also collect the parts with Regex.Matches on runs of digits instead of splitting on everything else. It finds the same runs, but it never produces empty entries that have to be filtered out. That matters more now, because the text after a bare "-beta" is empty and should simply yield no parts. CompareVersionParts then treats the missing numbers as 0, so "3.5-beta" equals "3.5-beta0" and ranks below "3.5-beta1".

With the new steps, "3.5-beta2" against "3.5" has equal release parts 3, 5 on both sides. The ranks are then 1 for beta and 5 for the release, so the result is -1. For "3.5-rc1" against "3.5-beta2" the ranks are 4 and 1, so the result is 1. "3.6-beta1" against "3.5" is settled by the release numbers and stays 1, as it is today.

The contract around this stays put. The signature does not change, an empty second argument still throws ArgumentNullException, and the result is still -1, 0 or 1, because every step ends in CompareTo on an int or a long. Callers will notice different answers only for versions with one of the five labels, and an answer in place of an exception for long numbers. Callers that use the method for update checks are probably the ones that gain most, though how each of them uses the result still has to be checked.

Tests should pin the chain "3.5-alpha" < "3.5-beta2" < "3.5-beta10" < "3.5-pre1" < "3.5-preview1" < "3.5-rc1" < "3.5", with each pair checked in both directions. They should also cover "3.5-beta2" below "3.5.2", upper-case labels, and two stamped betas that differ only in the last digit of the stamp. On the unchanged side, "1.2" must equal "1.2.0", "1.2" must be less than "1.2.1", and "3.5-hotfix1" must remain greater than "3.5".

@@ -13,7 +13,25 @@
 {
     internal static class CommonFunctions
     {
-        #region Methods (9)
+        #region Fields (2)
+
+        /// <summary>
+        /// The version labels that mark a pre-release, ordered from lowest to highest
+        /// </summary>
+        private static readonly string[] PreReleaseLabels = { "alpha", "beta", "pre", "preview", "rc" };
+
+        /// <summary>
+        /// Finds the pre-release label in a version string. Only punctuation or digits may stand between
+        /// the label and a digit before it, and no letter may follow it, so "3.5rc1" and "3.5-rc.1" match
+        /// but "3.5-alphabet" does not. Must be declared after PreReleaseLabels, which it reads.
+        /// </summary>
+        private static readonly Regex PreReleaseLabelRegex = new Regex(
+            @"(?<=\d[^a-z]*)(?:" + string.Join("|", PreReleaseLabels) + @")(?![a-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion Fields
+
+        #region Methods (14)
 
         // Public Methods (9) 
 
@@ -151,9 +169,14 @@
         }
 
         /// <summary>
-        /// Version comparator: Returns -1 when version1_string is less than version2_string, 1 when greater and 0 when equal
+        /// Version comparator: Returns -1 when version1_string is less than version2_string, 1 when greater and 0 when equal.
+        /// A pre-release such as "3.5-beta2" is less than its release "3.5".
         /// From: http://stackoverflow.com/questions/7568147/compare-version-numbers-without-using-split-function
         /// </summary>
+        /// <remarks>
+        /// The labels alpha, beta, pre, preview and rc rank in that order, in any letter case.
+        /// Any other text only separates numbers, so "3.5-hotfix1" compares like "3.5.1".
+        /// </remarks>
         internal static int CompareVersions(string version1_string, string version2_string)
         {
             if (string.IsNullOrEmpty(version1_string))
@@ -166,25 +189,26 @@
                 throw new ArgumentNullException("version2_string");
             }
 
-            // Any run of non-digits is a separator, so "3.5-beta2" gives 3, 5, 2; suffix letters
-            // are dropped, not compared.
-            var version1 = ArrayCode.RemoveEmptyValues(Regex.Split(version1_string, @"[^\d]+")); //"3.5.7.5"
-            var version2 = ArrayCode.RemoveEmptyValues(Regex.Split(version2_string, @"[^\d]+"));//"3.6.1.2"
-
-            // A part too large for int throws OverflowException.
-            var version1Ints = ArrayCode.Convert<string, int>(version1, int.Parse).ToArray(); //3.5.7.5
-            var version2Ints = ArrayCode.Convert<string, int>(version2, int.Parse).ToArray(); //3.6.1.2
-
-            var maxLengthOfVersion = Math.Max(ArrayCode.Length(version1), ArrayCode.Length(version2));
-            var result = 0;
-
-            // Missing parts count as 0, so "1.2" equals "1.2.0" and "1.2" is less than "1.2.1".
-            // The result is -1, 0 or 1.
-            for (var i = 0; result == 0 && i < maxLengthOfVersion; i++)
-            {
-                var v1 = i < ArrayCode.Length(version1Ints) ? version1Ints[i] : 0;
-                var v2 = i < ArrayCode.Length(version2Ints) ? version2Ints[i] : 0;
-                result = v1.CompareTo(v2);
+            var label1 = PreReleaseLabelRegex.Match(version1_string);
+            var label2 = PreReleaseLabelRegex.Match(version2_string);
+
+            // The release numbers decide first, so "3.6-beta1" is still greater than "3.5".
+            var result = CompareVersionParts(
+                GetReleaseParts(version1_string, label1),
+                GetReleaseParts(version2_string, label2));
+
+            // With equal release numbers the label decides: "3.5-beta2" < "3.5-rc1" < "3.5".
+            if (result == 0)
+            {
+                result = GetPreReleaseRank(label1).CompareTo(GetPreReleaseRank(label2));
+            }
+
+            // With equal labels the numbers after the label decide: "3.5-beta2" < "3.5-beta10".
+            if (result == 0)
+            {
+                result = CompareVersionParts(
+                    GetPreReleaseParts(version1_string, label1),
+                    GetPreReleaseParts(version2_string, label2));
             }
 
             return result;
@@ -217,6 +241,65 @@
             }
         }
 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Returns the numbers before the pre-release label, or all numbers when there is no label
+        /// </summary>
+        private static long[] GetReleaseParts(string version_string, Match label)
+        {
+            return GetVersionParts(label.Success ? version_string.Substring(0, label.Index) : version_string);
+        }
+
+        /// <summary>
+        /// Returns the numbers after the pre-release label, or none when there is no label
+        /// </summary>
+        private static long[] GetPreReleaseParts(string version_string, Match label)
+        {
+            return label.Success
+                ? GetVersionParts(version_string.Substring(label.Index + label.Length))
+                : new long[0];
+        }
+
+        /// <summary>
+        /// Returns the position of the label in PreReleaseLabels; a version without a label ranks above them all
+        /// </summary>
+        private static int GetPreReleaseRank(Match label)
+        {
+            return label.Success
+                ? Array.IndexOf(PreReleaseLabels, label.Value.ToLowerInvariant())
+                : PreReleaseLabels.Length;
+        }
+
+        /// <summary>
+        /// Returns every run of digits as a number; anything else is a separator
+        /// </summary>
+        private static long[] GetVersionParts(string text)
+        {
+            // long leaves room for date and time stamps such as 20240115103000. A part too large
+            // for long throws OverflowException.
+            return Regex.Matches(text, @"\d+").Cast<Match>().Select(m => long.Parse(m.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two lists of version numbers from left to right and returns -1, 0 or 1
+        /// </summary>
+        private static int CompareVersionParts(long[] parts1, long[] parts2)
+        {
+            var max_length = Math.Max(parts1.Length, parts2.Length);
+            var result = 0;
+
+            // Missing parts count as 0, so "1.2" equals "1.2.0" and "1.2" is less than "1.2.1".
+            for (var i = 0; result == 0 && i < max_length; i++)
+            {
+                var v1 = i < parts1.Length ? parts1[i] : 0;
+                var v2 = i < parts2.Length ? parts2[i] : 0;
+                result = v1.CompareTo(v2);
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
